Printing an order's lines always puts everything on a single page. On a table with many lines, the rows past the bottom of the paper are silently cut off. The printout should carry on onto further pages, repeating the header, so every line is printed.

Today PrintInvoice's PrintPage handler draws the header at y = 10. It then loops over every row of gridItems, adding 16 to y for each row. It never sets HasMorePages, so the document always has exactly one page. Nothing checks y against the page, so any row whose y runs past the printable area is drawn off the paper and lost. On a page whose margin bottom is 1000, a 100-line order puts its last row at 10 + 16·100 = 1610. Roughly the last third of the order never appears.

The standard way to do this with PrintDocument is to let PrintPage be raised once per page. A position into the grid has to carry over between those calls, so it must live outside the handler. A local captured by the lambda fits well: the document is built fresh on every PrintInvoice call, so the position starts at 0 each time and needs no field. I considered shrinking the font or the line step to squeeze more rows in. That only moves the limit instead of removing it. Each page repeats the same header line, so a loose page still shows which order and table it belongs to.

Before drawing the next row, the handler checks whether that row's line, 16 below the current y plus about one more line of text height, would pass ev.MarginBounds.Bottom. If it would, the handler sets HasMorePages and returns. With a bottom of 1000, the check is 10 + 16k + 32 > 1000, which first holds at k = 60. So page one holds 60 rows, the last at 970, and row 61 opens page two at 26. An order of 20 lines still prints on one page exactly as today. On very small paper the first row might not fit at all. To avoid endless empty pages, the check only applies once a row has already been drawn on the page, so every page advances at least one row.

Two comments need updating: the one saying the list goes on a single page, and the one saying PrintPage is raised once. The method summary should also mention the extra pages. A test could print to a fixed page size and check that the page count and the rows per page match the arithmetic above.

@@ -311,7 +311,8 @@
             return st;
         }
 
-        /// <summary>Prints the listed lines of the order on the printer print_name (the default printer when unset).</summary>
+        /// <summary>Prints the listed lines of the order on the printer print_name (the default printer when unset), continuing
+        /// on further pages when the lines do not fit on one.</summary>
         private void PrintInvoice(string madatban)
         {
             // A new document is built on each call; the handler below captures madatban and reads
@@ -323,25 +324,34 @@
             {
                 document.PrinterSettings.PrinterName = print_name;
             }
+            // Index of the next grid row to draw; it carries over from one page to the next.
+            int next = 0;
             document.PrintPage += (s, ev) =>
             {
                 System.Drawing.Font font = new System.Drawing.Font("Arial", 9);
-                // The header is drawn at 10 units from the top and each row steps 16 lower: the
-                // first row at 26, the second at 42, the tenth at 170.
+                // The header is drawn at 10 units from the top of every page and each row steps 16
+                // lower: the first row on a page at 26, the second at 42, the tenth at 170.
                 float y = 10;
                 ev.Graphics.DrawString("Hóa đơn " + madatban + " - bàn " + cmbban.Text, font, System.Drawing.Brushes.Black, 10, y);
-                // Rows are drawn in grid order; HasMorePages is never set true, so the whole list
-                // goes on a single page.
-                foreach (DataGridViewRow row in gridItems.Rows)
+                // Rows are drawn in grid order; when the next row would pass the bottom margin the
+                // page ends and the rest go on the following page. Each page takes at least one row.
+                while (next < gridItems.Rows.Count)
                 {
+                    if (y > 10 && y + 32 > ev.MarginBounds.Bottom)
+                    {
+                        ev.HasMorePages = true;
+                        return;
+                    }
+                    DataGridViewRow row = gridItems.Rows[next];
                     y += 16;
                     // Cells are looked up by the aliased names from ReloadAfterSave; a null cell
                     // value concatenates as no text.
                     ev.Graphics.DrawString(row.Cells["TenHang"].Value + "  x" + row.Cells["sl_mua"].Value + "  " + row.Cells["tong"].Value, font, System.Drawing.Brushes.Black, 10, y);
+                    next++;
                 }
             };
-            // Print raises PrintPage before returning; because HasMorePages stays false, it is
-            // raised once.
+            // Print raises PrintPage before returning, once per page, until a page leaves
+            // HasMorePages false.
             document.Print();
         }
     }
